The OTP flow for course admins is a login flow: the email subject says "Otp for login" and a successful check writes a "success" login log entry. Yet `verify_otp` only answers with the admin id and a message, so a caller who signs in by OTP gets no session token and still has to use the password login. A successful OTP check should return the same session details that password login returns: the token, its expiry in India time, and the first-login and terms flags. Because it now grants a session, it should turn away deleted admins the same way login does.

Today `Login` is the only action that produces a session. After the BCrypt check passes, it calls `_jwtGenerator.GenerateJwtToken` with the caller's remote IP, role "CourseAdmin", device "Web" and the admin id as `roleRefId`. It converts `jwtResult.ExpiresAtUtc` to the Asia/Kolkata zone and formats it as "yyyy-MM-dd HH:mm:ss". It then returns that string as `expires_at_ist`, next to `access_token`, the `isfirstlogin` and `termcondition` flags and a few profile fields.

`VerifyOtp` covers the other sign-in route. When the newest OTP row for the email matches the submitted code and is no more than 120 seconds old, it writes a `UserLog` row with `Loginstatus` "success" and `Logintype` "coursadmin", sets `Isverified` to 1, and answers with `user_id` and "OTP Verified Successfully !". Nothing in that answer lets the client act as the admin. The OTP route records a login but never completes one. That is the gap I want to close.

The token and expiry logic should not be copied into `VerifyOtp`. I move it into one private method that takes the `roleRefId` string and the IP and returns a tuple of the token and the formatted IST expiry. `Login` then calls that method where it used to build the token inline, and `VerifyOtp` calls it on success. Both routes share the role name, device type, time zone id and date format, so a later change to any of them cannot leave the two routes out of step.

The method returns the expiry as the formatted string and not as a `DateTime`. Both callers only ever put the formatted value in the response, and formatting in one place keeps the "yyyy-MM-dd HH:mm:ss" pattern from drifting. It takes `roleRefId` as a string, which is exactly what `Login` passes today (`user.Admid.ToString()`). That way the method never needs to name the entity or the type of `Admid`.

I considered having the method build the whole `Ok` response. I rejected that because the two responses differ. Login carries "Login successful", `course_admin_id`, `full_name` and `date_of_birth`. The OTP reply already has `user_id` and its own message, and existing clients probably read those. Anonymous objects cannot be merged, so each action keeps its own response shape and only the token pieces are shared.

In `VerifyOtp`, the OTP reply keeps `user_id` and "OTP Verified Successfully !" and adds four fields: `access_token`, `expires_at_ist`, `isfirstlogin` and `termcondition`. The flags use the same `?? 0` fallbacks as login, so a client can route to the terms screen the same way after either kind of sign-in. I do not add `course_admin_id` as well, because `user_id` already carries the same value.

Order matters in the success branch. If I marked the row verified and saved before issuing the token, a failure in the time zone lookup would leave the row verified with no token sent back. Every retry would then hit the "OTP is already used." branch, and the admin would be locked out of that code. So the token is issued first, inside the branch that re-checks the 120-second window, and only then is `Isverified` set and saved. If token issuance throws, the catch returns 500 and the row stays unverified, so the same code can be tried again within its window.

One side effect of that order is that the `UserLog` entry is written earlier in the method. A retry after such a failure therefore writes a second log row. I accept that. The failure depends on host time zone data, and it already breaks password login the same way.

Deleted admins are the second part. `Login` filters on `Isdeleted != "Yes"`, so a deleted admin is treated like an unknown email. `VerifyOtp` looks the admin up by email alone. Once a verified OTP yields a token, leaving it like that would hand sessions to admins that login refuses. I add the same `Isdeleted` condition to the `VerifyOtp` lookup. A deleted admin then gets the existing 401 "Invalid email. OTP not found !" before any OTP row is read. One consequence is that their expired OTP is no longer cleared, because the expiry branch is never reached. That does not matter, since nothing can use the row.

I leave `request_otp` unchanged. It still issues codes to any admin row with preferences, but those codes can no longer be redeemed for a deleted admin. Filtering there too would change its replies, and that is not what this task is about.

Several branches stay exactly as they are. The already-verified branch returns `user_id` and "OTP is already used." with no token, so replaying a code cannot mint a second session. The expired branch still clears `Otp` and returns 401 "OTP Expired." A wrong code still returns 400 "OTP DO NOT MATCHED !". The final "OTP verified ." reply is reached in practice only by a row without a timestamp, which skips both time checks. It gets no token and stays as it is, because that row is never marked verified either. The comment above that check and the summaries need updating. The header summary says `verify_otp` only marks the row verified, and the action summary describes only the log entry and the flag. I also fold the roleRefId comment from `Login` into its shorter token line, and move the time zone explanation into the new method's summary, where that code now lives.

Two examples show the difference. Take a matching code sent 60 seconds ago for a live admin whose token expires at 10:00 UTC. Today the reply is 200 with `user_id` and "OTP Verified Successfully !" and nothing else. With the change, the same reply also carries `access_token`, an `expires_at_ist` whose time part is 15:30:00, and `isfirstlogin` and `termcondition`, each 0 when the column is null. For a code sent 130 seconds ago, 130 exceeds 120 both before and after, so the reply is still 401 "OTP Expired." with no token. For a deleted admin with a fresh matching code, today's reply is 200 success, and after the change it is 401 "Invalid email. OTP not found !".

Tests should pin down several things. Password login must return the same `access_token` and `expires_at_ist` format as before. OTP verification inside the window must return a token with the same role and device as login. A second verification of the same code must return "OTP is already used." without a token. An expired code must get no token. A deleted admin must be refused by `verify_otp`. If the token generator is made to throw, the row must stay unverified.

The mismatch between the case-insensitive admin lookup and the exact-case OTP row lookup stays as it is. That is separate behaviour, and it is already described where it happens.

@@ -3,7 +3,8 @@
  * email OTP request and check, a password-reset request and its completion, and recording
  * term-condition acceptance. Each action opens its own context, and admin lookups lower-case both
  * emails. OTP flows read the newest ApmincheckOtpmaster row for an email by Otptimestamp:
- * request_otp inserts one, and verify_otp marks it verified within 120 seconds. reset_password
+ * request_otp inserts one, and verify_otp marks it verified within 120 seconds and returns a JWT
+ * built the same way as the password login's. reset_password
  * consumes a matching unused ApmincheckPasswordresets row no older than 240 minutes.
  */
 using DataLayer.Data;
@@ -59,21 +60,10 @@
                 if (!passwordCheck)
                     return Unauthorized(new { message = "Invalid email or password." });
 
-                // Generate JWT Token
+                // Generate JWT Token. The admin id goes in as roleRefId, and the caller's remote
+                // IP, which may be null, is passed along.
                 string ipAddress = HttpContext.Connection.RemoteIpAddress?.ToString();
-                // The admin id goes in as roleRefId, and the caller's remote IP, which may be
-                // null, is passed along.
-                var jwtResult = _jwtGenerator.GenerateJwtToken(
-                    ipAddress: ipAddress,
-                    roleName: "CourseAdmin",
-                    deviceType: "Web",
-                    roleRefId: user.Admid.ToString()
-                );
-
-                // The UTC expiry is shown in the Asia/Kolkata zone, five and a half hours ahead,
-                // so 10:00 UTC is reported as 15:30. If the host's time zone data lacks that id,
-                // FindSystemTimeZoneById throws and the catch returns 500.
-                DateTime expiresInIst = TimeZoneInfo.ConvertTimeFromUtc(jwtResult.ExpiresAtUtc, TimeZoneInfo.FindSystemTimeZoneById("Asia/Kolkata"));
+                var session = IssueCourseAdminToken(user.Admid.ToString(), ipAddress);
 
                 // Termcondition flags
                 var isfirstlogin = user.Isfirstlogin ?? 0;   // 0 = first login not done
@@ -83,8 +73,8 @@
 
                 return Ok(new
                 {
-                    access_token = jwtResult.Token,
-                    expires_at_ist = expiresInIst.ToString("yyyy-MM-dd HH:mm:ss"),
+                    access_token = session.Token,
+                    expires_at_ist = session.ExpiresAtIst,
                     message = "Login successful",
                     course_admin_id = user.Admid,
                     isfirstlogin = isfirstlogin,
@@ -99,6 +89,26 @@
                 return StatusCode(500, new { message = "Server error. Please try again later.", error = ex.Message });
             }
         }
+        /// <summary>
+        /// Issues a CourseAdmin JWT for Web with the given roleRefId and remote IP, and formats its
+        /// UTC expiry in the Asia/Kolkata zone, five and a half hours ahead, so 10:00 UTC is
+        /// reported as 15:30. If the host's time zone data lacks that id, FindSystemTimeZoneById
+        /// throws and the calling action's catch returns 500. Shared by login and verify_otp.
+        /// </summary>
+        private (string Token, string ExpiresAtIst) IssueCourseAdminToken(string roleRefId, string ipAddress)
+        {
+            var jwtResult = _jwtGenerator.GenerateJwtToken(
+                ipAddress: ipAddress,
+                roleName: "CourseAdmin",
+                deviceType: "Web",
+                roleRefId: roleRefId
+            );
+
+            DateTime expiresInIst = TimeZoneInfo.ConvertTimeFromUtc(jwtResult.ExpiresAtUtc, TimeZoneInfo.FindSystemTimeZoneById("Asia/Kolkata"));
+
+            return (jwtResult.Token, expiresInIst.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
         /// <summary>
         /// Builds a numeric code from cryptographically random bytes by reducing each byte modulo
         /// 10 and mapping it to a digit. Example: bytes 7 and 255 give the digits 7 and 5, so that
@@ -262,7 +272,9 @@
         /// <summary>
         /// Checks a submitted OTP against the newest OTP row for the email. An already verified row
         /// returns 200 with a notice, and a row older than 120 seconds is cleared and rejected. A
-        /// matching code inside the window writes a login log entry and marks the row verified.
+        /// matching code inside the window writes a login log entry, issues a CourseAdmin JWT with
+        /// the same expiry format and flags as login, and marks the row verified. Deleted admins
+        /// are treated like an unknown email, as at login.
         /// </summary>
         [AllowAnonymous]
         [HttpPost]
@@ -276,9 +288,10 @@
                 if (string.IsNullOrWhiteSpace(request.email))
                     return BadRequest(new { message = "Invalid email." });
 
-                // Find admin user using request.Email
+                // Find admin user using request.Email. Deleted admins are excluded as at login,
+                // because a verified OTP yields a session token.
                 var user = await context.Admins
-                    .FirstOrDefaultAsync(u => u.Email.ToLower() == request.email.ToLower());
+                    .FirstOrDefaultAsync(u => u.Email.ToLower() == request.email.ToLower() && u.Isdeleted != "Yes");
 
                 if (user == null)
                     return Unauthorized(new { message = "Invalid email. OTP not found !" });
@@ -342,10 +355,14 @@
                         context.SaveChanges();
                     }
                     // Re-checks the 120-second window. The final 'OTP verified .' reply is reached
-                    // in practice only by a row with no timestamp, which skips both time checks
-                    // and is never marked verified.
+                    // in practice only by a row with no timestamp, which skips both time checks,
+                    // is never marked verified and gets no token.
                     if (otpRecord.Otptimestamp.HasValue && (DateTime.UtcNow - otpRecord.Otptimestamp.Value).TotalSeconds <= 120)
                     {
+                        // The token is issued before the row is marked verified, so a failure
+                        // here leaves the OTP usable for the rest of its window.
+                        var session = IssueCourseAdminToken(user.Admid.ToString(), HttpContext.Connection.RemoteIpAddress?.ToString());
+
                         otpRecord.Isverified = 1;
                         context.ApmincheckOtpmaster.Update(otpRecord);
                         context.SaveChanges();
@@ -354,7 +371,11 @@
                         return Ok(new
                         {
                             user_id = user.Admid,
-                            message = "OTP Verified Successfully !"
+                            message = "OTP Verified Successfully !",
+                            access_token = session.Token,
+                            expires_at_ist = session.ExpiresAtIst,
+                            isfirstlogin = user.Isfirstlogin ?? 0,   // 0 = first login not done
+                            termcondition = user.Termcondition ?? 0  // 0 = not accepted
                         });
                     }
 
